Every command in the lesson row template is wired with the same pair of statements. One binds the command to a "ViewModel."-prefixed path on the enclosing page, and the other binds the parameter to the lesson item through a bare "." string. This repeats for eleven recognizers and buttons. The repetition hides the one thing that differs, which is the command name. It also makes it easy to forget or mistype the parameter half when a new action is added. The wiring should read as one clear statement per command, and runtime behaviour should stay exactly the same.

LoadDataTemplate builds the lesson row in code. Everything that reacts to the user follows one pattern:

- the tap and the two swipes on the root,
- the three commands of the drop recognizer,
- the drag-starting command,
- the tap on the transparent open area,
- the edit, add and delete image buttons.

For each, the code calls SetBinding on the command property with PageBinding("ViewModel.SomeCommand"). It then calls SetBinding again on the matching parameter property with new Binding("."). That makes eleven command and parameter pairs, twenty-two nearly identical lines. Only the target, the two bindable properties and the command name differ between them.

This idiom is awkward in two ways. First, the "." path is a magic string. Xamarin.Forms names that path Binding.SelfPath, so the intent "pass the lesson item itself" can be stated by name. Second, the pairing has no structure. Nothing ties the parameter binding to its command binding except that they sit next to each other. A maintainer adding a fourth button could copy the command line, forget the parameter line, and get a command that receives null. It compiles cleanly. Every "ViewModel." prefix is also repeated by hand, even though all of this template's commands live on the page view model.

PageBinding stays exactly as it is. It builds a Binding whose source is a RelativeBindingSource with FindAncestor on ContentPage. That is still the right way to reach the page view model from a row whose own binding context is the lesson item. What I want is a small private static helper next to it. The helper takes the target BindableObject, the command property, the parameter property and the bare command name. It binds the command to PageBinding("ViewModel." + commandName) and binds the parameter to new Binding(Binding.SelfPath). Each wiring site then becomes one statement that reads as "this recognizer runs that command for this lesson".

I considered some alternatives the code itself suggests. One is to fold the command into CreateButton by adding a command-name argument. That only covers the three image buttons, not the recognizers. It would also force the move icon, which has no command, to pass a null name. Another is to add factory methods per recognizer type, such as a swipe factory taking a direction. That couples construction details like Threshold = 2 and AllowDrop = true to the binding concern, and it grows the surface for little gain. A single binding helper that takes BindableProperty arguments works the same for TapGestureRecognizer, SwipeGestureRecognizer, DropGestureRecognizer, DragGestureRecognizer and ImageButton. All of them are BindableObjects with their own command and parameter properties, so one helper covers every site.

The drop recognizer is the one place where a target has more than one command. It has DragOverCommandProperty with DragOverCommandParameterProperty, DropCommandProperty with DropCommandParameterProperty, and DragLeaveCommandProperty with DragLeaveCommandParameterProperty. Because the helper takes both properties explicitly rather than assuming "Command" and "CommandParameter", the drop recognizer simply calls it three times. Each call names its own pair, so the pairing that today only follows from line order becomes explicit.

The drag recognizer keeps its CanDrag binding untouched. That binding reads IsVisible from lessonControlLayout and has nothing to do with the page view model. Only its DragStartingCommand and DragStartingCommandParameter pair moves onto the helper. The move button keeps having no command and stays InputTransparent, so it does not call the helper at all.

Take the tap on the root as an example. Today it gets a command binding with path "ViewModel.LessonControlShowCommand" against the ContentPage ancestor, and a parameter binding with path "." against the row's context. Under the new lines it calls BindLessonCommand with TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty and "LessonControlShowCommand". The helper concatenates the same "ViewModel.LessonControlShowCommand" path for the same relative source. Binding.SelfPath is the constant ".", so the parameter binding is identical too. When the user taps a lesson, the page view model's LessonControlShowCommand still receives that lesson item.

The delete button is another example. Today it binds ImageButton.CommandProperty to "ViewModel.DeleteLessonCommand" and ImageButton.CommandParameterProperty to ".". Afterwards it calls the helper with those two properties and "DeleteLessonCommand", which yields the same two bindings. The order of recognizer registration on the root does not change. Each recognizer is still configured before it is added to root.GestureRecognizers, as it is today.

Edge cases follow from the bindings staying the same. If the row is not inside a ContentPage, FindAncestor finds nothing and the commands stay unset, exactly as the PageBinding comment says now. Because the helper always creates the parameter binding, a command can no longer be wired without its parameter. The only way to skip the parameter would be to bypass the helper on purpose.

One comment needs mending. The tap and swipe comment currently says each one "passes the lesson item through the "." binding". That is no longer literally how it reads, so it should just say each passes the lesson item as its parameter. The drop comment already speaks of receiving the lesson item under the pointer, which stays true. The new helper gets its own summary explaining the "ViewModel." prefix and why the parameter is the row's own context.

Nothing outside this nested class changes. The SectionLayout part of CourseStructureItemCell declares its own private static PageBinding and only instantiates LessonItemTemplate and calls it. The new helper is private to LessonItemTemplate, so no name other code depends on is touched. LoadDataTemplate's signature and return value are the same.

A useful test would host the built template inside a ContentPage whose binding context exposes a ViewModel with recording commands. It would set a lesson item as the row's binding context and then read each recognizer's and button's Command and CommandParameter. For the tap, both swipes, the three drop commands, drag starting, the open area and the three buttons, the test should find the expected view model command and the very lesson instance as the parameter. For the move button, it should find no command. That pins down that the consolidation changes nothing observable.

The note and the new lines match: one helper, eleven call sites switched to it, one comment adjusted, and no other behaviour changed.

@@ -59,42 +59,42 @@
                 var lessonControlLayout = new StackLayout { StyleId = "LessonControlLayout" };
 
                 // A tap and a left swipe both call LessonControlShowCommand, and a right swipe
-                // calls LessonControlHideCommand. Each one passes the lesson item through the "."
-                // binding.
+                // calls LessonControlHideCommand. Each one passes the lesson item as its
+                // parameter.
                 var tap = new TapGestureRecognizer();
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("ViewModel.LessonControlShowCommand"));
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                BindLessonCommand(tap, TapGestureRecognizer.CommandProperty,
+                    TapGestureRecognizer.CommandParameterProperty, "LessonControlShowCommand");
                 root.GestureRecognizers.Add(tap);
 
                 // A threshold of 2 lets a very short swipe count as a swipe.
                 var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left, Threshold = 2 };
-                swipeLeft.SetBinding(SwipeGestureRecognizer.CommandProperty, PageBinding("ViewModel.LessonControlShowCommand"));
-                swipeLeft.SetBinding(SwipeGestureRecognizer.CommandParameterProperty, new Binding("."));
+                BindLessonCommand(swipeLeft, SwipeGestureRecognizer.CommandProperty,
+                    SwipeGestureRecognizer.CommandParameterProperty, "LessonControlShowCommand");
                 root.GestureRecognizers.Add(swipeLeft);
 
                 var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right, Threshold = 2 };
-                swipeRight.SetBinding(SwipeGestureRecognizer.CommandProperty, PageBinding("ViewModel.LessonControlHideCommand"));
-                swipeRight.SetBinding(SwipeGestureRecognizer.CommandParameterProperty, new Binding("."));
+                BindLessonCommand(swipeRight, SwipeGestureRecognizer.CommandProperty,
+                    SwipeGestureRecognizer.CommandParameterProperty, "LessonControlHideCommand");
                 root.GestureRecognizers.Add(swipeRight);
 
                 // All three drop-side commands (drag over, drop, drag leave) receive the lesson
                 // item under the pointer. The view model can therefore tell which row is the
                 // target.
                 var drop = new DropGestureRecognizer { AllowDrop = true };
-                drop.SetBinding(DropGestureRecognizer.DragOverCommandProperty, PageBinding("ViewModel.LessonDragOverCommand"));
-                drop.SetBinding(DropGestureRecognizer.DragOverCommandParameterProperty, new Binding("."));
-                drop.SetBinding(DropGestureRecognizer.DropCommandProperty, PageBinding("ViewModel.LessonDropCommand"));
-                drop.SetBinding(DropGestureRecognizer.DropCommandParameterProperty, new Binding("."));
-                drop.SetBinding(DropGestureRecognizer.DragLeaveCommandProperty, PageBinding("ViewModel.LessonDragLeaveCommand"));
-                drop.SetBinding(DropGestureRecognizer.DragLeaveCommandParameterProperty, new Binding("."));
+                BindLessonCommand(drop, DropGestureRecognizer.DragOverCommandProperty,
+                    DropGestureRecognizer.DragOverCommandParameterProperty, "LessonDragOverCommand");
+                BindLessonCommand(drop, DropGestureRecognizer.DropCommandProperty,
+                    DropGestureRecognizer.DropCommandParameterProperty, "LessonDropCommand");
+                BindLessonCommand(drop, DropGestureRecognizer.DragLeaveCommandProperty,
+                    DropGestureRecognizer.DragLeaveCommandParameterProperty, "LessonDragLeaveCommand");
                 root.GestureRecognizers.Add(drop);
 
                 var drag = new DragGestureRecognizer();
                 // CanDrag follows the control strip's visibility. A row can only be dragged while
                 // ControlIsVisible has shown the strip, for example after a left swipe.
                 drag.SetBinding(DragGestureRecognizer.CanDragProperty, new Binding("IsVisible", source: lessonControlLayout));
-                drag.SetBinding(DragGestureRecognizer.DragStartingCommandProperty, PageBinding("ViewModel.LessonDragStartingCommand"));
-                drag.SetBinding(DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding("."));
+                BindLessonCommand(drag, DragGestureRecognizer.DragStartingCommandProperty,
+                    DragGestureRecognizer.DragStartingCommandParameterProperty, "LessonDragStartingCommand");
                 root.GestureRecognizers.Add(drag);
 
                 // This 60-unit transparent spacer fills row 0 only while IsBeingDraggedOver is
@@ -246,8 +246,8 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 var openTap = new TapGestureRecognizer();
-                openTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("ViewModel.OpenPageManagementLessonCommand"));
-                openTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                BindLessonCommand(openTap, TapGestureRecognizer.CommandProperty,
+                    TapGestureRecognizer.CommandParameterProperty, "OpenPageManagementLessonCommand");
                 openArea.GestureRecognizers.Add(openTap);
                 lessonControlLayout.Children.Add(openArea);
 
@@ -268,19 +268,19 @@
                 // The numbers are each icon's requested width and height. The small left margin on
                 // the edit button sets it apart from the open area.
                 var editButton = CreateButton("edit_icon.png", 22, 22);
-                editButton.SetBinding(ImageButton.CommandProperty, PageBinding("ViewModel.OpenPopupManagementLessonCommand"));
-                editButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                BindLessonCommand(editButton, ImageButton.CommandProperty,
+                    ImageButton.CommandParameterProperty, "OpenPopupManagementLessonCommand");
                 editButton.Margin = new Thickness(5, 0, 0, 0);
                 buttonsLayout.Children.Add(editButton);
 
                 var addButton = CreateButton("add_large_icon.png", 19, 20);
-                addButton.SetBinding(ImageButton.CommandProperty, PageBinding("ViewModel.OpenPopupAddLessonByLessonCommand"));
-                addButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                BindLessonCommand(addButton, ImageButton.CommandProperty,
+                    ImageButton.CommandParameterProperty, "OpenPopupAddLessonByLessonCommand");
                 buttonsLayout.Children.Add(addButton);
 
                 var deleteButton = CreateButton("trash_icon.png", 22, 24);
-                deleteButton.SetBinding(ImageButton.CommandProperty, PageBinding("ViewModel.DeleteLessonCommand"));
-                deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                BindLessonCommand(deleteButton, ImageButton.CommandProperty,
+                    ImageButton.CommandParameterProperty, "DeleteLessonCommand");
                 buttonsLayout.Children.Add(deleteButton);
 
                 // The move icon has no command, and because it is input transparent it does not
@@ -360,6 +360,18 @@
             }
 
             /// <summary>
+            /// Binds commandProperty to the named command on the page's ViewModel and binds
+            /// parameterProperty to the row's own binding context, which is the lesson item. Both
+            /// halves are always set together, so a command cannot be wired without its parameter.
+            /// </summary>
+            private static void BindLessonCommand(BindableObject target, BindableProperty commandProperty,
+                BindableProperty parameterProperty, string commandName)
+            {
+                target.SetBinding(commandProperty, PageBinding("ViewModel." + commandName));
+                target.SetBinding(parameterProperty, new Binding(Binding.SelfPath));
+            }
+
+            /// <summary>
             /// Returns the first match for the key, or null when no match is found.
             /// </summary>
             private object FindResource(string key)
